Code that needs one startup and warranty option searches the full list by startup type and takes the first hit. The warranty duration plays no part, so a caller cannot ask for a specific duration or learn which durations a startup type offers. The rule for international locations exists only inside the international list, so a single option cannot be tested against it.

Let callers find an option by startup type and optional duration, list the distinct durations for a type, restrict both to international locations, and ask an option whether it is available there. These searches must tolerate missing entries. Existing lists keep their contents and order.

This class gives callers two ways to see the options: the full list from GetAllStartupAndWarrantyTypes and the international list derived from it. Every option carries both a StartupAndWarrantyType and a WarrantyDurationType, but nothing here helps a caller select on the pair. The only selection in the class is the Where that drops PhoneStartup, and it looks at the startup type alone.

Callers fill that gap themselves. Project code calls FirstOrDefault on GetAllStartupAndWarrantyTypes with a lambda comparing StartupAndWarrantyType, for example to None or HubAddedPastWarranty, and takes whatever comes first. That is adequate when a startup type has one option. If several options share a startup type and differ in duration, which the two separate properties allow, the first one wins and the caller has no say in the duration.

A second weakness is a possible null in the full list. The comment beside the Add call says that when Fetch returns null, that null becomes an entry. A lambda that reads StartupAndWarrantyType on each element then throws a NullReferenceException as soon as it reaches that entry. A search offered by the class that builds the list should know about this and step over it, so that each caller does not have to remember it.

The third point is the international rule. It lives inside the Where lambda of GetAllStartupAndWarrantyTypesForInternationalLocations as a comparison with PhoneStartup. If I write an international search next to it, I either repeat that comparison or search the derived list. Neither answers the simpler question of whether one option already in hand is allowed at an international location.

So I start with the rule. I turn it into an instance property, IsAvailableForInternationalLocations, which returns true for every startup type except PhoneStartup. The international list then filters on that property. The comparison is the same one, evaluated on the same elements in the same order, so that list returns what it returns today, and the rule has one home.

Next comes FindOption, which takes a startup type, an optional duration and an optional international restriction. A null duration means any duration, so the shortest call finds the same option as the FirstOrDefault pattern callers use now, apart from skipping null entries. The nullable enum expresses "any" without reserving one of the WarrantyDurationType values, whose meanings I do not want to guess.

GetWarrantyDurationTypes covers the step before that, when a screen has a startup type and needs the durations to offer. It filters the options, projects each to its duration and applies Distinct, because two map rows could carry the same pair and a repeated duration would be useless as a choice. It returns a ReadOnlyCollection, as the existing lists do, and an unknown startup type gives an empty collection rather than null.

Both searches need the same test for startup type and location, so I put it in a small private method, IsOffered. The null check stays in the lambdas, since an instance method cannot be called on a null entry. The duration check stays in FindOption alone, because the other method exists precisely to report durations.

I consider running the international searches over GetAllStartupAndWarrantyTypesForInternationalLocations instead. That builds a whole new list on each call just to look through it once. More importantly, its Where dereferences every element, so a null entry would make the search throw. Searching the full list and applying the property per option avoids both problems.

Take a full list with three entries: OnSite with duration D1, OnSite with duration D2, and PhoneStartup with D1. Today a FirstOrDefault on OnSite gives the D1 option, and D2 is reachable only if the caller writes its own second comparison. With FindOption, OnSite alone still gives the D1 option, while OnSite with D2 gives the second entry. GetWarrantyDurationTypes for OnSite gives D1 and then D2.

With the same list, the international list holds the two OnSite options both before and after. FindOption for PhoneStartup returns the third entry by default and null once the international restriction is set, and GetWarrantyDurationTypes for PhoneStartup goes from one duration to none in the same way. If a null sits at the front of the list, the hand-written lambda throws on it, whereas FindOption for OnSite passes over it and returns the D1 option.

I deliberately leave the null entry in the full list. Dropping it would change the count and positions that callers receive from GetAllStartupAndWarrantyTypes, and the request is to keep the existing lists as they are. The international list therefore still throws on a null entry, exactly as it does now. I only extend the comment at the Add call so that a reader learns which methods skip such an entry.

The descriptive comments need attention too. The header says the international list is derived by dropping phone startup options; that remains true, but it should now point to the property that decides it and mention the two searches. The comment inside the international getter names PhoneStartup as the filter condition, so I reword it around the property and keep its example of three options yielding two. Existing callers need no change, because every current member keeps its name and signature.

Tests should pin the default FindOption call to the first option in list order, the duration argument to the exact pair, and a missing pair to null. They should also check that PhoneStartup disappears from both searches under the international restriction, that a duration shared by two matching options appears once, and that a null entry does no harm. A last check should compare the international list with the full list minus PhoneStartup. The options come from the database through Fetch, so such tests probably need a provider that supplies prepared rows.

@@ -4,7 +4,10 @@
  * cache. On a miss it reads one row through "sel_tblwarrantydurationmapinfo" and caches only a
  * valid result. GetAllStartupAndWarrantyTypes reads every map id once and resolves each through
  * Fetch, keeping the list for the process lifetime. The international list is derived from that
- * full list on every call by dropping phone startup options.
+ * full list on every call by keeping the options whose IsAvailableForInternationalLocations is
+ * true, which drops phone startup options. FindOption and GetWarrantyDurationTypes search the
+ * full list by startup type, optionally among the international options only, and skip null
+ * entries.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -63,6 +66,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this option can be offered for international locations.
+        /// Phone startup is the only startup type that cannot.
+        /// </summary>
+        public bool IsAvailableForInternationalLocations
+        {
+            get { return this.startupAndWarrantyType != StartupAndWarrantyType.PhoneStartup; }
+        }
+
+        /// <summary>
         /// Gets the description of the startup and warranty option
         /// </summary>
         public string Description
@@ -90,7 +102,8 @@
                         while (reader.Read())
                         {
                             // Each id costs a cache lookup and, on a miss, a single-row query; if
-                            // Fetch returns null, that null is added as an entry.
+                            // Fetch returns null, that null is added as an entry. FindOption and
+                            // GetWarrantyDurationTypes skip such an entry.
                             startupWarrantyAndDurationInfoList.Add(StartupWarrantyAndDurationInfo.Fetch(reader.GetNotNullUInt32("WarrantyDurationMapID")));
                         }
                     }
@@ -112,13 +125,33 @@
             get
             {
                 // Builds a new list on every call from the cached full list, keeping result order
-                // and every option whose type is not PhoneStartup; for example, three options with
-                // one phone startup yield two.
+                // and every option whose IsAvailableForInternationalLocations is true; for example,
+                // three options with one phone startup yield two.
                 return GetAllStartupAndWarrantyTypes
-                    .Where(startupWarrantyAndDurationInfo => startupWarrantyAndDurationInfo.StartupAndWarrantyType != StartupAndWarrantyType.PhoneStartup)
+                    .Where(startupWarrantyAndDurationInfo => startupWarrantyAndDurationInfo.IsAvailableForInternationalLocations)
                     .ToList()
                     .AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Gets the warranty durations that can be chosen together with the given startup type.
+        /// </summary>
+        /// <param name="startupAndWarrantyType">The startup type the options must have.</param>
+        /// <param name="isInternationalLocation">True to consider only options available for international locations.</param>
+        /// <returns>Each duration once, in list order; empty if no option matches.</returns>
+        public static ReadOnlyCollection<WarrantyDurationType> GetWarrantyDurationTypes(
+            StartupAndWarrantyType startupAndWarrantyType,
+            bool isInternationalLocation = false)
+        {
+            // Two options may share both startup type and duration, so repeated durations are
+            // dropped.
+            return GetAllStartupAndWarrantyTypes
+                .Where(option => option != null && option.IsOffered(startupAndWarrantyType, isInternationalLocation))
+                .Select(option => option.WarrantyDurationType)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -147,6 +180,38 @@
             }
 
             return startupWarrantyAndDurationInfo;
+        }
+
+        /// <summary>
+        /// Finds the first option, in list order, with the given startup type and duration.
+        /// </summary>
+        /// <param name="startupAndWarrantyType">The startup type the option must have.</param>
+        /// <param name="warrantyDurationType">The duration the option must have, or null to accept any duration.</param>
+        /// <param name="isInternationalLocation">True to consider only options available for international locations.</param>
+        /// <returns>The matching option, or null if there is none.</returns>
+        public static StartupWarrantyAndDurationInfo FindOption(
+            StartupAndWarrantyType startupAndWarrantyType,
+            WarrantyDurationType? warrantyDurationType = null,
+            bool isInternationalLocation = false)
+        {
+            // The full list is searched rather than the international one, because building the
+            // international list fails on a null entry.
+            return GetAllStartupAndWarrantyTypes.FirstOrDefault(option =>
+                option != null
+                && option.IsOffered(startupAndWarrantyType, isInternationalLocation)
+                && (warrantyDurationType == null || option.WarrantyDurationType == warrantyDurationType));
+        }
+
+        /// <summary>
+        /// Checks whether this option has the given startup type and is available at the location.
+        /// </summary>
+        /// <param name="requestedType">The startup type asked for.</param>
+        /// <param name="isInternationalLocation">True if the option must be available for international locations.</param>
+        /// <returns>True if the option can be offered.</returns>
+        private bool IsOffered(StartupAndWarrantyType requestedType, bool isInternationalLocation)
+        {
+            return this.startupAndWarrantyType == requestedType
+                && (!isInternationalLocation || this.IsAvailableForInternationalLocations);
         }
 
         /// <summary>
